A stock record carries the quantities on hand, reserved and ordered, plus the minimum, maximum and economic order, but it cannot say whether the item needs reordering. Each consumer has to work that out alone and may disagree with the next. The record should report what is free to use, what is expected once orders arrive, whether that falls below the minimum, how much to order and what that costs at the buying price. Suggestions should follow the economic order quantity without exceeding a usable maximum. The JSON sent and accepted today must stay the same.

The record is a bag of settable values. QStock, QReserved and QOrdered sit next to QMin and QEconomicOrder, each an automatic property, and nothing relates one to another. The data needed for a reorder decision is all here, but the decision is not, so whoever receives the record has to do the arithmetic. That is a small sum with several choices in it: whether ordered goods count, what an unset minimum means, and whether the maximum or the economic order wins when they clash.

I want those choices made once, beside the values they depend on. The simplest base is what is physically free, QStock less QReserved, and from there what will be free once open orders arrive, which adds QOrdered. The second figure is the one to compare with the minimum. Comparing the first would keep asking for goods that are already on their way, and every refresh of the same record would suggest the same order again.

I leave QTotalAssign out of the sum. Neither its name nor the comment beside it says whether an assigned quantity is already counted inside the reserved one. Subtracting both could count the same parts twice. If the business meaning turns out to be separate, that is a one-place correction later, and it should be checked with someone who owns the stock rules.

The quantities treat absence differently, and the comment on them already says so: QMax, QMin and QEconomicOrder can be unset, while the others read 0. I use that distinction directly. With no minimum there is no threshold, so no reorder is needed; the lifted comparison of a decimal with a null decimal gives false, which is exactly that answer. A missing maximum or economic order should not block a suggestion, only drop its own constraint.

For the quantity, I start from the shortage, the minimum less the forecast. With a positive economic order I round the shortage up to whole multiples of it, because ordering less than one lot defeats the point of having that number. A zero or negative economic order cannot serve as a lot size, and zero would divide by zero, so I treat it like an unset one. Without a lot size, I fill up to the maximum if there is a usable one, and otherwise order just the shortage.

The maximum then caps the result. When it is at least the minimum, the room up to it is never smaller than the shortage, so the cap cannot leave the item below its minimum. When it is lower than the minimum the two settings contradict each other, and honouring it could produce a suggestion that is too small or even negative. I ignore it in that case, which also copes with a zero maximum stored against a positive minimum.

Take QStock 4, QReserved 3, QOrdered 0, QMin 5, QMax 20, QEconomicOrder 6 and PriceBuy 2.50. Today the record returns those seven values and nothing more. With the change, the available and forecast quantities are both 1, a reorder is needed, the shortage of 4 rounds up to one lot of 6, and the cost is 15.00. If QOrdered is 4 instead, the forecast is 5, which is not below the minimum, so the suggestion is 0.

A clash shows the priority. With the same stock but QMax 10 and QEconomicOrder 12, one lot would be 12 while only 9 fit under the maximum, so the suggestion is 9. That is not a whole lot, and I accept it deliberately: the maximum is a limit on what to hold, whereas the economic order is a preference about how to buy. With QMax 3, below the minimum of 5, the cap disappears and the suggestion is the full 12.

The cost multiplies the suggestion by PriceBuy. If that price is unset, the product is null rather than zero, because an unknown cost should not look like a free order. If the price is set and nothing needs ordering, the cost is 0. I prefer PriceBuy over PriceWeighted since the question is what the next purchase costs, and the weighted price probably describes stock already bought.

Serialization needs the most care. The class is written through System.Text.Json with a polymorphic declaration, and public getters would join the output by default. Marking each new figure with JsonIgnore keeps the payload as it is and means a matching name in incoming JSON has no effect. Methods would also stay out of the JSON, but these figures take no arguments and read naturally as properties beside the quantities they summarise. Computing them on every read, rather than storing them, means they cannot go stale when a setter changes a quantity.

DismantleFolderStockDto derives from this class, so it gains the same figures without any change, and its construction is unaffected because both constructors stay as they are. One thing still has to be checked: that it does not already declare a member with one of the new names, which would hide the inherited one with a warning. The comments should also say that these values are derived, and that an empty record reads as having nothing to order.

Tests should pin the two numeric cases above, a forecast exactly equal to the minimum, an unset minimum, and a zero economic order both with and without a usable maximum. A negative stock with a minimum of 0 is worth a case too: a QStock of -3 with nothing reserved or ordered and no other limits should suggest 3. Finally, serializing a record and checking that none of the derived names appear protects the contract, since a dropped attribute would otherwise go unnoticed.

@@ -3,13 +3,18 @@
  * maximum and economic order, the whole price set, averages and stock values with and without free
  * parts, delivery dates, total weight, and the linked intervention, purchase order and
  * recondition. Through JsonDerivedType, a DismantleFolderStockDto read or written as StockDto
- * keeps its subclass and extra fields.
+ * keeps its subclass and extra fields. The reorder figures (available and forecast quantity,
+ * suggested order and its cost) are computed from the other members and stay out of the JSON.
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using System.Text.Json.Serialization;
 
 namespace Valtador.Server.Api.AfterSales.Stock.Contracts.Dtos;
 
+/// <summary>
+/// Stock record of one item. Members marked JsonIgnore are derived on each read, so they always
+/// follow the current quantities.
+/// </summary>
 [JsonPolymorphic]
 [JsonDerivedType(typeof(DismantleFolderStockDto), "DismantleFolderStockDto")]
 public class StockDto
@@ -25,6 +30,12 @@
     public string Location { get; set; }
 
     public decimal? PriceBuy { get; set; }
+
+    /// <summary>
+    /// Cost of QSuggestedOrder at PriceBuy; null when PriceBuy is unset.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceSuggestedOrder => PriceBuy * QSuggestedOrder;
 
     public decimal? PriceSale { get; set; }
 
@@ -57,11 +68,18 @@
 
     /// <summary>
     /// QMax, QMin and QEconomicOrder are nullable and can be left unset, while QOrdered, QReserved,
-    /// QStock and QTotalAssign read 0 when not set.
+    /// QStock and QTotalAssign read 0 when not set. Without QMin no reorder is suggested; without
+    /// QMax or QEconomicOrder only that one constraint is dropped.
     /// </summary>
     public decimal? QMax { get; set; }
 
     public decimal? QMin { get; set; }
+
+    /// <summary>
+    /// True when QForecast is below QMin; always false when QMin is unset.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsReorder => QForecast < QMin;
 
     public decimal QOrdered { get; set; }
 
@@ -69,7 +87,25 @@
 
     public decimal QStock { get; set; }
 
+    /// <summary>
+    /// Stock on hand that is not reserved; negative when more is reserved than is on hand.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QAvailable => QStock - QReserved;
+
+    /// <summary>
+    /// QAvailable once everything in QOrdered has arrived.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QForecast => QAvailable + QOrdered;
+
     public decimal? QEconomicOrder { get; set; }
+
+    /// <summary>
+    /// Quantity to order now; 0 when NeedsReorder is false.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QSuggestedOrder => ComputeSuggestedOrder();
 
     public decimal QTotalAssign { get; set; }
 
@@ -91,6 +127,7 @@
 
     /// <summary>
     /// The parameterless constructor leaves every member at its default, including a zero ItemId.
+    /// With QMin unset, such a record has nothing to reorder.
     /// </summary>
     public StockDto()
     {
@@ -104,4 +141,31 @@
     {
         ItemId = itemId;
     }
+
+    /// <summary>
+    /// Rounds the shortage up to whole economic orders, or fills up to QMax when there is no
+    /// economic order. QMax caps the result, even if that breaks up an economic order.
+    /// </summary>
+    private decimal ComputeSuggestedOrder()
+    {
+        if (!NeedsReorder)
+        {
+            return 0;
+        }
+
+        var shortage = QMin.GetValueOrDefault() - QForecast;
+
+        // A maximum below the minimum contradicts it and is ignored.
+        decimal? room = QMax >= QMin ? QMax - QForecast : null;
+
+        var quantity = room ?? shortage;
+        if (QEconomicOrder > 0)
+        {
+            var economicOrder = QEconomicOrder.Value;
+            quantity = Math.Ceiling(shortage / economicOrder) * economicOrder;
+        }
+
+        // room is never smaller than shortage, so the capped quantity still reaches QMin.
+        return room.HasValue ? Math.Min(quantity, room.Value) : quantity;
+    }
 }
